The product tests only ever create products of the first type through their helper, so the type name that comes back from a lookup is checked for just one product of each type and in only two paths. Nothing shows that a list holding products of different types reports each one's own type, or that saving an existing product again really moves it to another type. Nothing shows that withdrawing and restoring a product leaves its type alone either. The tests should be able to create products of any type and pin these cases down.

The test class seeds two product types in its constructor. 'Material' becomes type 1 and 'Cartells' becomes type 2. The helper NewProducto then adds a product and saves it, always with m_nFK_TipoProducto set to 1. The first test is the only place that uses type 2, and it sets up its own CProducto by hand to do so. Every product made by the helper is therefore 'Material', and the one check on m_sNombreTipo in the list test reads "Material" from a list where that is the only type present.

That leaves real gaps in what the suite can catch. Suppose getAll_Productos filled m_sNombreTipo from the wrong row, or from a single lookup reused for the whole list. The current list test would still pass, because every product in it has the same type. Suppose Save only wrote the type on the first save after add_Producto, and not on later saves. Nothing would notice, since no test saves the same product twice. And once a product has been withdrawn and restored, the test only checks m_bBaja. It never checks whether the type link survives that round trip.

I want the helper to accept a type, with 1 as the default. An optional parameter, nTipo = 1, keeps every existing four-argument call compiling and behaving exactly as it does now. The helper is private, so nothing outside the class relies on its shape. I could instead write out a CProducto by hand in each new test, as the first test does, but that repeats five lines of setup for each product. A default argument is the lighter choice. The constructor comment says "NewProducto uses type 1", and the helper's summary says the same, so both need to become "type 1 unless given another" or the comments turn false.

With the helper in place, I add a list test that creates "Cartell" at position 2 with type 2 and "Fulletó" at position 1 with the default type. getAll_Productos("", false) orders by position, as the existing test already shows. So the list comes back as Fulletó then Cartell, and index 0 must report "Material" while index 1 reports "Cartells". Today no test can tell these two apart. The text search path gets the same check. getAll_Productos("c-1", true) matches the code regardless of case, as the existing test establishes for "p-1", and its single row must report "Cartells" rather than the "Material" that the current test expects for its own "cartell" search.

The second new test covers saving twice. It makes a product through the helper at type 1 and confirms get_Producto reports "Material". It then builds a fresh CProducto with the same m_nPK_Producto, a new name "Cartell gran", the code "C-2", position 1 and type 2, and saves it. I build a fresh object rather than reusing the one returned by get_Producto. The first test already shows this works: it saves a hand-built object over the row that add_Producto created. I cannot be sure get_Producto fills m_nPosicion or m_nFK_TipoProducto, and saving a partly filled object could blank the position. After the second save, get_Producto must return "Cartell gran", "C-2" and "Cartells".

The third addition is a single assertion in the existing first test. It goes after alta_Producto restores the product, and it requires m_sNombreTipo to still be "Cartells". Withdrawal and restoration should only flip the withdrawn flag. If either one touched other columns, the type is the field most likely to suffer, because after alta_Producto restores the product the test reads only m_bBaja.

Some edge cases shape the assertions. The new list test passes false for the withdrawn filter only to keep the call parallel with the existing one; neither product is withdrawn, so true would return the same two rows. I do not assert anything about the type on the id-list path of getAll_Productos. Nothing in the current checks shows what that path fills in, and inventing an expectation there could pin down behaviour nobody intends. I also leave the existing assertions exactly as they are. The "Material" check on the "cartell" search still holds, because that test keeps calling the helper with four arguments and gets type 1.

Here is a concrete case. With two products of type 1 at positions 1 and 2, the current lines give "Material" at both indices. A bug that copied the first row's type into every row would pass. Under the new test, the positions are the same but the product at position 2 has type 2. Index 0 must be "Material" and index 1 must be "Cartells", so that bug fails at index 1. For the re-save case, the row starts as ("Cartell", "C-1", 'Material'). After the second save it must read ("Cartell gran", "C-2", 'Cartells'). A Save that updated the name and code but not the type would leave 'Material' and fail the last assertion.

These tests pin down three things. The type name follows each product's own foreign key in list results. A repeated Save rewrites the type along with the other fields. And withdrawal followed by restoration leaves the type intact. All the calls involved already appear in the class, with the same arguments and return shapes: add_Producto, Save, get_Producto, getAll_Productos, baja_Producto, alta_Producto and the Ids helper. No new imports are needed.

@@ -7,22 +7,22 @@
 {
     public ProductoTests()
     {
-        // Insert order makes 'Material' type 1 and 'Cartells' type 2. NewProducto uses type 1, and
-        // the first test saves type 2.
+        // Insert order makes 'Material' type 1 and 'Cartells' type 2. NewProducto uses type 1 unless
+        // given another, and the first test saves type 2.
         Exec("INSERT INTO TipoProducto (NombreTipo) VALUES ('Material'); INSERT INTO TipoProducto (NombreTipo) VALUES ('Cartells')");
     }
 
     /// <summary>
-    /// Adds the product and then saves it with type 1 and a position. Lists order products by that
-    /// position.
+    /// Adds the product and then saves it with the given type (1 unless stated) and a position.
+    /// Lists order products by that position.
     /// </summary>
-    private static int NewProducto(CInterface iface, string sNombre, string sCodi, int nPosicion)
+    private static int NewProducto(CInterface iface, string sNombre, string sCodi, int nPosicion, int nTipo = 1)
     {
         CProducto producto = new CProducto();
         producto.m_nPK_Producto = iface.add_Producto(sNombre, sCodi);
         producto.m_sNombre = sNombre;
         producto.m_sCodi = sCodi;
-        producto.m_nFK_TipoProducto = 1;
+        producto.m_nFK_TipoProducto = nTipo;
         producto.m_nPosicion = nPosicion;
         producto.Save();
         return producto.m_nPK_Producto;
@@ -54,10 +54,33 @@
         Assert.True(iface.get_Producto(nProducto).m_bBaja);
         Assert.True(iface.alta_Producto(nProducto));
         Assert.False(iface.get_Producto(nProducto).m_bBaja);
+        // Withdrawing and restoring only flips the flag; the type stays.
+        Assert.Equal("Cartells", iface.get_Producto(nProducto).m_sNombreTipo);
 
         Assert.False(iface.exist_ProductoInPedidos(nProducto));
         Assert.True(iface.remove_Producto(nProducto));
         Assert.Null(iface.get_Producto(nProducto));
+    }
+
+    [Fact]
+    public void Producto_SaveAgainChangesType()
+    {
+        CInterface iface = new CInterface();
+        int nProducto = NewProducto(iface, "Cartell", "C-1", 1);
+        Assert.Equal("Material", iface.get_Producto(nProducto).m_sNombreTipo);
+
+        // Saving the same product again rewrites its row, type included.
+        CProducto producto = new CProducto();
+        producto.m_nPK_Producto = nProducto;
+        producto.m_sNombre = "Cartell gran";
+        producto.m_sCodi = "C-2";
+        producto.m_nFK_TipoProducto = 2;
+        producto.m_nPosicion = 1;
+        Assert.True(producto.Save());
+        producto = iface.get_Producto(nProducto);
+        Assert.Equal("Cartell gran", producto.m_sNombre);
+        Assert.Equal("C-2", producto.m_sCodi);
+        Assert.Equal("Cartells", producto.m_sNombreTipo);
     }
 
     [Fact]
@@ -87,6 +110,22 @@
     }
 
     [Fact]
+    public void GetAllProductos_ReportsEachProductsType()
+    {
+        CInterface iface = new CInterface();
+        int nCartell = NewProducto(iface, "Cartell", "C-1", 2, 2);
+        int nFulleto = NewProducto(iface, "Fulletó", "F-1", 1);
+
+        // Each row carries its own type name, not one shared across the list.
+        ArrayList productos = iface.getAll_Productos("", false);
+        Assert.Equal(new List<int> { nFulleto, nCartell }, Ids<CProducto>(productos, p => p.m_nPK_Producto));
+        Assert.Equal("Material", ((CProducto)productos[0]).m_sNombreTipo);
+        Assert.Equal("Cartells", ((CProducto)productos[1]).m_sNombreTipo);
+        // A text search reports the type of the matching product.
+        Assert.Equal("Cartells", ((CProducto)iface.getAll_Productos("c-1", true)[0]).m_sNombreTipo);
+    }
+
+    [Fact]
     public void RemoveProducto_IsRefusedWhileAnOrderHoldsIt()
     {
         Exec("INSERT INTO Profesional (Nombre) VALUES ('Anna')");
